Authorize M365 is meant to connect a delegated service account, but it can only start one kind of sign-in request, which never tells the Microsoft page to ask anything. An administrator whose browser already has a Microsoft session can therefore end up authorizing their own account. Next to the existing action, the settings detail view should let the administrator start the same authorization while insisting that the page offers a choice of account, asks for credentials again, or asks for consent again. The existing action must keep sending exactly the request it sends today.

The action on the settings detail view takes the current CYDEVEX_Settings, passes it to BuildAuthUrl and hands the result to PerformRedirect. BuildAuthUrl takes nothing but the settings, and the query it builds ends with response_mode=query and the encoded scope. There is no way for the person pressing the button to influence how the sign-in page behaves, because the request says nothing about it.

That matters because of who is being authorized. The tooltip speaks of a Delegated Service Account, which is rarely the account the administrator uses in the browser. The authorize endpoint accepts an optional prompt parameter; when it is absent, the page may use an existing session without asking. The administrator then probably comes back with an authorization for their own mailbox and has to sign out elsewhere or open a private window to get it right. The cause is simply the missing parameter, not anything wrong with the rest of the request.

Three prompt values are useful to someone at this screen. select_account shows the account picker, login insists on credentials even when a session exists, and consent shows the consent page again after sign-in. The protocol also defines none, which forbids any interaction; that is the opposite of what is needed here, so I leave it out.

The smallest answer would be to put prompt=select_account into every request. I decide against it because it changes what the existing button does for people who are happy with it, and because it covers only one of the three needs. Storing a prompt on the settings object is also unattractive: it would need a new persistent property for something that is a decision of the moment. A separate SingleChoiceAction beside the existing SimpleAction fits better. Its items act as operations, the list opens on click, and each item carries its prompt value as data, so the handler needs no switch over captions or ids.

Both handlers need the same steps: check that the current object is a settings instance, build the address, redirect. I move those steps into StartAuthorization, which takes the object and a prompt that may be null. The silent return for any other object stays where it is in that sequence, so the new action behaves like the old one when there is no settings object. BuildAuthUrl gains a prompt argument and appends the parameter only when it is not null. It is private, so no signature that a derived class could use changes.

Take settings whose encoded scope is offline_access+Mail.Send. Today the address ends in response_mode=query&scope=offline_access+Mail.Send, and there is no second form of it. Afterwards Authorize M365 passes null and gives the same ending, character for character. Picking Choose Account ends it with scope=offline_access+Mail.Send&prompt=select_account, and Ask for Consent Again ends it with &prompt=consent instead. Appending at the very end keeps the order of the existing parameters untouched. The values are fixed literals made of letters and an underscore, so they need no encoding.

The redirect itself stays with PerformRedirect. The Windows controller derives from this class and overrides that method, and so does a controller in the tests that records the address it is given. Since both actions end in the same virtual call, those overrides serve the new action without being touched. The action id has to be unique in the application; AuthorizeM365WithPrompt is close enough to the existing id to sort beside it, and I should still check that nothing else in the module uses it.

Whatever receives the answer should not need to change. The new requests keep the same redirect_uri, response_type=code and response_mode=query, so a code comes back in the same shape whichever item was chosen. The class summary speaks of one action that builds the address, which stops being true, so it has to describe both, and the summary of BuildAuthUrl should say what a null prompt means.

A test should pin two things. Executing AuthorizeM365 must record an address without any prompt parameter, which guards the promise that today's request is unchanged. Executing the new action once for each of its three items must record an address equal to that one plus &prompt=select_account, &prompt=login or &prompt=consent. Comparing against the plain address, not only searching for the parameter, also catches an accidental change in the shared part. The recording controller in the tests already gives a suitable place to read the address from.

@@ -6,12 +6,14 @@
 namespace cydevex.Module.Controllers.Security
 {
     /// <summary>
-    /// Adds an action on the settings detail view that builds the Microsoft identity platform
-    /// authorization URL for the delegated account.
+    /// Adds the actions on the settings detail view that build the Microsoft identity platform
+    /// authorization URL for the delegated account: one plain request, and one that makes the
+    /// sign-in page ask for an account, credentials or consent.
     /// </summary>
     public class M365SettingsController : ObjectViewController<DetailView, CYDEVEX_Settings>
     {
         private SimpleAction authorizeAction;
+        private SingleChoiceAction authorizeWithPromptAction;
 
         public M365SettingsController()
         {
@@ -22,17 +24,45 @@
                 ImageName = "Action_Logon"
             };
             authorizeAction.Execute += AuthorizeAction_Execute;
+
+            authorizeWithPromptAction = new SingleChoiceAction(this, "AuthorizeM365WithPrompt", DevExpress.Persistent.Base.PredefinedCategory.Edit)
+            {
+                Caption = "Authorize M365 With",
+                ToolTip = "Starts the OAuth2 process and makes the sign-in page ask for an account, credentials or consent.",
+                ImageName = "Action_Logon",
+                ItemType = SingleChoiceActionItemType.ItemIsOperation,
+                ShowItemsOnClick = true
+            };
+            // The data of each item is the value sent as the prompt parameter.
+            authorizeWithPromptAction.Items.Add(new ChoiceActionItem("ChooseAccount", "Choose Account", "select_account"));
+            authorizeWithPromptAction.Items.Add(new ChoiceActionItem("SignInAgain", "Sign In Again", "login"));
+            authorizeWithPromptAction.Items.Add(new ChoiceActionItem("AskForConsentAgain", "Ask for Consent Again", "consent"));
+            authorizeWithPromptAction.Execute += AuthorizeWithPromptAction_Execute;
         }
 
         private void AuthorizeAction_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
-            var currentSettings = e.CurrentObject as CYDEVEX_Settings;
+            // No prompt: the sign-in page decides on its own what to ask.
+            StartAuthorization(e.CurrentObject, null);
+        }
+
+        private void AuthorizeWithPromptAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
+        {
+            StartAuthorization(e.CurrentObject, (string)e.SelectedChoiceActionItem.Data);
+        }
+
+        /// <summary>
+        /// Builds the authorization URL for the given settings object and redirects to it.
+        /// </summary>
+        private void StartAuthorization(object currentObject, string prompt)
+        {
+            var currentSettings = currentObject as CYDEVEX_Settings;
             // Nothing happens when the current object is not a settings instance.
             if (currentSettings == null) return;
 
             // 1. Construct the standard Microsoft Identity Platform Auth URL
             // Use /common/ or your specific tenant ID in the authority segment
-            string authUrl = BuildAuthUrl(currentSettings);
+            string authUrl = BuildAuthUrl(currentSettings, prompt);
 
             // 2. Trigger the redirection
             // Since we are restricted to controllers, we use PerformRedirect
@@ -41,9 +71,9 @@
 
         /// <summary>
         /// Builds an authorization-code request; response_mode=query returns the code in the
-        /// redirect URI's query string.
+        /// redirect URI's query string. The prompt parameter is left out when prompt is null.
         /// </summary>
-        private string BuildAuthUrl(CYDEVEX_Settings settings)
+        private string BuildAuthUrl(CYDEVEX_Settings settings, string prompt)
         {
             // Define the "Least Privileged" Scopes 
             // offline_access: mandatory to receive the refresh token
@@ -66,7 +96,8 @@
                    $"response_type=code&" +
                    $"redirect_uri={redirectUri}&" +
                    $"response_mode=query&" +
-                   $"scope={encodedScopes}";
+                   $"scope={encodedScopes}" +
+                   (prompt == null ? "" : $"&prompt={prompt}");
         }
 
         /// <summary>
